PDF output keeps the font family that DefaultOutputFont held when the page builders were first used. If the setting changes later in the session, new pages still come out in the old font until the program restarts. Text drawn after a change should use the new family, at the same sizes and weights as today. A font name that cannot be used should fail when text needs it, and recover once the setting is corrected.

The fourteen font members, from `_BoldFont_Arial6` to `_RegularFont_Arial14`, are static fields whose initialisers read `DefaultOutputFont` once, when `PDFFunctions` is first used. An `XFont` is built from the family name it is given at that moment, so nothing ties the finished object to the setting afterwards. The comment above the fields even admits it: a later change does not reach these fonts. Output code calls `PDFFunctions.CreateClientLetter` and `PDFFunctions.Create3DView11x85` as static methods, so there is no instance whose construction could pick up a fresh value.

Suppose the setting is "Arial" when the class is first touched and is then switched to "Courier New". At present `_BoldFont_Arial12` is still the 12 point bold Arial object built at the start, and `_RegularFont_Arial9` is still 9 point regular Arial. With the new lines, the next read of each gives 12 point bold Courier New and 9 point regular Courier New. If the setting never changes, each read gives a font with the same family, size and style as today, only as a separate object.

I turn the fields into get-only properties under the same names, each asking one small helper, `CreateOutputFont`, for its size and style. Keeping the names means page builders that simply read them need no change. A method that rebuilds all the fields on demand would also work, but then every place that changes the setting, or every page builder, has to remember to call it, and one missed call brings the stale font back. I also leave out any stored copy of the fonts: that needs a comparison against the last family seen, which is more state for little gain. The price is a new `XFont` on each read. That is probably cheap next to rendering a page, but a builder that reads a font inside a tight loop deserves a look.

Two consequences matter. A property cannot be assigned here or passed by `ref`, so I have to check that no other part of the class does either; it is unlikely for fonts of fixed size. Failure also moves: today a family that `XFont` rejects breaks the static initialisation of the whole class, and that failure sticks for the rest of the process. Afterwards the error comes from the read that needs the font, and correcting the setting is enough to recover. If the setting changes while a document is being built, text drawn later in that document takes the new family, which follows from reading the setting live.

The comments have to move with the behaviour, both the one above the fonts and the header sentence about every page sharing one copy. A test should read a bold and a regular font, change `DefaultOutputFont` to another installed family, read them again, and check that the family follows while size and style stay put. It should also confirm that each of the fourteen names still gives the size and weight it states, since a slip in one argument would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static state for the PDF page builders: colours, fonts, logo settings and paper
  * dimensions in points, plus a native GDI handle release. Every field is static, so all pages and
- * documents share one copy. Create4Elevation11x85 overwrites _LogoPath on each call and draws its
+ * documents share one copy. The fonts are properties instead, built on each read so that they
+ * follow DefaultOutputFont. Create4Elevation11x85 overwrites _LogoPath on each call and draws its
  * logo at _LogoWidth by _LogoHeight.
  */
 using System;
@@ -36,24 +37,28 @@
 	private static readonly XColor XLTGray		= new XColor{A=255, R=180, G=180, B=180};
 
 	/// <summary>
-	/// These fonts are built once, when the type is first used. The family comes from
-	/// DefaultOutputFont, whatever the field names say, so a later change to that setting does not
-	/// reach these fonts.
+	/// These fonts are built on each read. The family comes from DefaultOutputFont, whatever the
+	/// property names say, so a change to that setting reaches all text drawn after it.
 	/// </summary>
-	private static XFont _BoldFont_Arial6	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 6, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial9	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 9, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial10	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 10, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial11	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial12	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 12, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial13	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 13, XFontStyleEx.Bold);
-	private static XFont _BoldFont_Arial14	= new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 14, XFontStyleEx.Bold);
-	private static XFont _RegularFont_Arial6 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 6, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial9 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 9, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial10 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 10, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial11 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 11, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial12 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 12, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial13 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 13, XFontStyleEx.Regular);
-	private static XFont _RegularFont_Arial14 = new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 14, XFontStyleEx.Regular);
+	private static XFont _BoldFont_Arial6	=> CreateOutputFont(6, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial9	=> CreateOutputFont(9, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial10	=> CreateOutputFont(10, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial11	=> CreateOutputFont(11, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial12	=> CreateOutputFont(12, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial13	=> CreateOutputFont(13, XFontStyleEx.Bold);
+	private static XFont _BoldFont_Arial14	=> CreateOutputFont(14, XFontStyleEx.Bold);
+	private static XFont _RegularFont_Arial6 => CreateOutputFont(6, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial9 => CreateOutputFont(9, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial10 => CreateOutputFont(10, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial11 => CreateOutputFont(11, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial12 => CreateOutputFont(12, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial13 => CreateOutputFont(13, XFontStyleEx.Regular);
+	private static XFont _RegularFont_Arial14 => CreateOutputFont(14, XFontStyleEx.Regular);
+
+	private static XFont CreateOutputFont(double size, XFontStyleEx style)
+		{
+		return new XFont(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, size, style);
+		}
 
 	private static string _LogoPath = String.Empty;
 	private static string _ImagePath = String.Empty;
